The gifted-product summary for a handover can list the same product twice. This happens when it was given away both in handover details and in sale details during the shift, so neither row shows the real total. Return one row per itype, product, name and sale price, with quantities and amounts added up across both sources. Rows then no longer arrive as a handover block followed by a sale block.

GetJKDPresentProductDataList builds one SQL string from two selects, one over t_sale_jkd_detail_product and one over t_sale_tran_detail_product. Each select has its own sum expressions and its own group by on itype, giveproductid, pname and saleprice, and the results are joined with union all. The grouping therefore ends at the boundary of each source. A product that has rows in both tables with the same itype and saleprice within the login-to-logout window comes back as two partial totals that agree in every descriptive column. The handover view model calls this method with its JKDInfo, and the operator probably reads each row as the total for that product.

Take a product with itype 1 and saleprice 10, with billnum 2 and saleamt 20 in the handover details, and billnum 3 and saleamt 30 in the sale details. The present query returns two rows, one with 2 and 20 and one with 3 and 30. With a single grouping over both sources it returns one row with billnum 5, saleamt 50 and exbillnum 0. For itype 2, quantities of 4 and 1 give two rows today, with exbillnum 4 and 1. They should give one row with billnum 0, saleamt 0 and exbillnum 5.

I let the two inner selects deliver plain rows, keep union all between them, and put the sums and the group by in one outer select. Replacing union all with union would be wrong: it only drops rows that are identical, so two equal partial totals would collapse into one and the quantity would be lost, while unequal ones would still appear twice. Wrapping the existing grouped selects in another sum would give the right numbers, but the itype 2 rule would then be spread over two levels of aggregation. Merging the list in C# after the query would repeat the grouping key outside the SQL. With one outer aggregate, the case expressions for itype 2 also stand only once.

The filters of each source stay as they are: enddate bounds the handover rows, createtime bounds the sale rows, and refundflag = 0 applies only to the sale rows. The output columns keep their names and order, so the mapping to HandOverProTypeDto needs no change. A product given at two different sale prices, or under two itypes, still yields separate rows, because those columns remain in the key. The order of rows does change, since the handover rows no longer come first as a block; there is no order by today, so I do not add one. The summary comment says that one product can come back as two rows, and it has to be corrected as well.

A test should put the same product into both tables with the same itype and saleprice, and expect one row with the added totals. It should also cover an itype 2 pair, a pair with different sale prices that stays apart, a product present in only one source, and two identical gift rows that must both count.

@@ -221,33 +221,33 @@
         /// <summary>
         /// Combines gifted-product totals from handover details (by enddate) and from non-refunded
         /// sale details (by createtime) within the operator's login-to-logout window, both bounds
-        /// inclusive. union all does not merge the sources, so one product can come back as two
-        /// rows.
+        /// inclusive. Both sources are grouped together, so a product comes back as one row per
+        /// itype, name and sale price, whichever source its gifts were recorded in.
         /// </summary>
         public List<HandOverProTypeDto> GetJKDPresentProductDataList(t_sale_jkdDto jkdDto)
         {
             // itype is a group key, so each group is wholly itype 2 or not: an itype 2 group with
             // billnum 3 and 2 yields billnum 0, saleamt 0 and exbillnum 5, while other groups keep
             // their counts in billnum and saleamt with exbillnum 0.
-            string sql = "select a.itype, a.giveproductid as pid, b.pname," +
-                "sum(case when a.itype=2 then 0 else a.billnum end) as billnum, a.saleprice, " +
-                "sum(case when a.itype=2 then 0 else a.saleamt end) as saleamt, cast(sum(case when a.itype=2 then a.billnum else 0 end) as decimal(18,0)) as exbillnum " +
+            string sql = "select t.itype, t.pid, t.pname, " +
+                "sum(case when t.itype=2 then 0 else t.billnum end) as billnum, t.saleprice, " +
+                "sum(case when t.itype=2 then 0 else t.saleamt end) as saleamt, cast(sum(case when t.itype=2 then t.billnum else 0 end) as decimal(18,0)) as exbillnum " +
+                "from (";
+
+            // The inner selects deliver plain rows with matching column lists. union all, not
+            // union, because two identical gift rows must both be counted.
+            sql += "select a.itype, a.giveproductid as pid, b.pname, a.billnum, a.saleprice, a.saleamt " +
                 "from t_sale_jkd_detail_product a INNER JOIN t_productInfo b on a.spid = b.spid and a.sid = b.sid and a.giveproductid = b.pid " +
                 "where a.useflag = 1 and a.uf_logid is null and a.spid = @spid and a.sid = @sid and a.operid = @operid and a.enddate >= @logintime and a.enddate <= @logouttime ";
 
-
-            // The group by closes the first select before union all appends the second, whose
-            // column list matches so the results line up.
-            sql += string.Format("group by a.itype, a.giveproductid, b.pname, a.saleprice union all ");
-
-            sql += "select a.itype, a.giveproductid as pid, b.pname, " +
-                            "sum(case when a.itype=2 then 0 else a.billnum end) as billnum, a.saleprice, " +
-                            "sum(case when a.itype=2 then 0 else a.saleamt end) as saleamt, cast(sum(case when a.itype=2 then a.billnum else 0 end) as decimal(18,0)) as exbillnum " +
+            sql += "union all ";
+
+            sql += "select a.itype, a.giveproductid as pid, b.pname, a.billnum, a.saleprice, a.saleamt " +
                             "from t_sale_tran_detail_product a INNER JOIN t_productInfo b on a.spid = b.spid and a.sid = b.sid and a.giveproductid = b.pid " +
                             "where a.useflag = 1 and a.uf_logid is null and a.refundflag = 0 and a.spid = @spid and a.sid = @sid and a.operid = @operid and a.createtime >= @logintime and a.createtime <= @logouttime ";
 
-
-            sql += string.Format("group by a.itype, a.giveproductid, b.pname, a.saleprice");
+            // One group by over both sources adds up a product that occurs in each of them.
+            sql += ") t group by t.itype, t.pid, t.pname, t.saleprice";
 
             // Shop ids come from CommBusiness.GetSPID and GetSID, the time bounds from the DTO's
             // formatted login and logout times.
